When two lookup classes share a class name, only one can be reached by key; the other cannot be named from a grid column or report parameter. Let a key also be the namespace-qualified class name, for discovered and registered lookups alike. Existing keys must resolve as they do today.

The scan stores each lookup class only under `t.Name`. When a second class has the same name, it either loses to the one already there or, if it is a `LookupDefinition` and the earlier one is not, takes its place. Either way one class ends up with no key at all, and nothing signals it. `Register` has the same effect: `Types[key] = type` overwrites whatever held the key. Other modules of the program do register their own lookup types, so a clash with a discovered class is probably a matter of naming luck.

The full name is the natural second key, because it already tells such classes apart and the scan already sorts by it. I prefer putting it in the same map to changing which class wins the short name, since that would silently alter what existing columns and parameters get. Asking people to register an alias by hand would work, but they would first have to notice the clash. `IsLookupType` rejects types with open generic parameters, so `FullName` is never null here.

Take two definitions, `Alpha.LookupX` and `Beta.LookupX`. Today "LookupX" gives the `Alpha` class and "Beta.LookupX" matches nothing. Afterwards "LookupX" still gives the `Alpha` class, and each full name gives its own class. The delicate case is a class without a namespace, whose full name equals its short name: blindly writing the full name would let a global `LookupX` steal "LookupX" from `Beta.LookupX`. So a full-name key held by a class with a different full name is left alone. That global class stays unreachable by key when it loses the short name, as it is now. An explicit registration under a key that happens to be another class's full name still takes that key.

Registering a type whose full name matches one already held replaces it, in keeping with how `Register` treats its key. Tests should pin down both full names of a clashing pair, the unchanged short-name winner, the global class case, and a type registered under a custom key being found by its full name too. The map ignores case, so full names do as well. The comment at the top speaks of class names only and needs to mention the second form.

@@ -1,6 +1,7 @@
 // Registry of the lookups: every concrete LookupDefinition (and SydaraLookup) class of the program,
-// found by reflection and keyed by class name, so a grid column or report parameter can name its
-// lookup by a short key ("LookupGridHangHoaBan") or by type.
+// found by reflection and keyed by class name and by full name, so a grid column or report parameter
+// can name its lookup by a short key ("LookupGridHangHoaBan"), by the namespace-qualified name where
+// two classes share a class name, or by type.
 using PrineVo;
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,8 @@
                         // Definitions win over SydaraLookup adapters of the same name; the first of a name is kept.
                         if (!map.TryGetValue(t.Name, out var had) || (!typeof(LookupDefinition).IsAssignableFrom(had) && typeof(LookupDefinition).IsAssignableFrom(t)))
                             map[t.Name] = t;
+                        // After the class name, so a class without a namespace cannot take the key from the winner.
+                        AddFullName(map, t);
                     }
                     types = map;
                     return types;
@@ -45,11 +48,22 @@
             => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
                && ((typeof(LookupDefinition).IsAssignableFrom(t) && t != typeof(LookupDefinition)) || (typeof(SydaraLookup).IsAssignableFrom(t) && t != typeof(SydaraLookup)));
 
-        /// <summary>Registers (or replaces) a lookup class under a key.</summary>
+        /// <summary>Keys a class by its full name too; a key held by a class of another full name is left alone.</summary>
+        private static void AddFullName(Dictionary<string, Type> map, Type type)
+        {
+            if (!map.TryGetValue(type.FullName, out var had) || had.FullName == type.FullName)
+                map[type.FullName] = type;
+        }
+
+        /// <summary>Registers (or replaces) a lookup class under a key, and under its full name.</summary>
         public static void Register(string key, Type type)
         {
             if (string.IsNullOrEmpty(key) || type == null || !IsLookupType(type)) return;
-            lock (sync) { Types[key] = type; }
+            lock (sync)
+            {
+                Types[key] = type;
+                AddFullName(Types, type);
+            }
         }
 
         /// <summary>
